Requests that describe a linked server accept any JSON body. A property name that the linked server model does not have, such as a misspelt "Nmae", is silently dropped, and the action carries on with that field at its default. For create, save and especially delete, that means acting on a half-filled definition.

Let callers add strict=true to the query string of the create, check, save, delete and create-database requests. A body with unrecognised property names should then get a 400 whose text names all of them, and nothing should be carried out. Requests without the option must behave as they do today.

Five actions here take a raw JObject and turn it into a LinkedServer with ToObject: create, check, create database, save and delete. That conversion is lenient by default. A JSON property with no counterpart on the model is skipped without a word, and the model property the caller meant to fill keeps its default value. The action cannot tell that apart from a caller who left the field out on purpose.

Delete is where this matters most. The comment beside its conversion says that both Id and Name go to the DAO, and that properties missing from the JSON arrive as defaults. Take the body {"Id": 7, "Nmae": "Sales"}. Today the conversion succeeds, Id is 7, Name is whatever an unset Name holds, probably null, and the request moves on towards the DAO with that pair. The typing mistake leaves no trace in the response that would point at the body.

Refusing unknown names for everyone would be the simplest rule, but it would break callers that send extra fields today, for instance a screen that posts its whole row object back. Those requests work now and have to keep working. So the check has to be opt-in, and a query string value suits that: the body keeps its shape, the routes stay the same, and a caller can turn it on one request at a time.

In C# terms that is a second parameter, bool strict = false, on each of the five actions. Web API takes a simple type like bool from the URI and the JObject from the body, so the two do not compete for the same source. The default value makes the parameter optional for routing, and any code that calls an action directly with one argument still compiles.

For the comparison I consider setting MissingMemberHandling to Error on the serializer. It would work, but it throws at the first unknown name, so a caller with two mistakes finds them one request at a time, unless I also hook the serializer's error event, and then conversion failures arrive mixed in with unknown names. Asking the contract for LinkedServer directly is plainer: walk the body's properties, look each one up, and collect those with no match.

The lookup has to agree with what ToObject does, or strict mode would reject names that the conversion happily accepts. I therefore take the contract from JsonSerializer.CreateDefault(), which honours the same default settings as the parameterless ToObject, and use GetClosestMatchProperty, which tries the exact name first and then ignores case. With {"id": 7, "name": "Sales"} and strict=true, both names match, nothing is collected, and the action runs exactly as it would without the option.

The way the refusal leaves the action needs care. The header comment states that any exception becomes a 500 whose body is the exception message, so throwing an HttpResponseException with a 400 from inside the try would end up as a 500. The helper gives back an IHttpActionResult instead, or null when there is nothing to object to, and the action returns it.

For the body of that 400 I use plain StringContent in an HttpResponseMessage, not BadRequest(message), which would wrap the text in an object with a Message property. The 500 responses already carry bare text, so a client that shows the error body to a user can treat both alike. For the delete example the text is "Unknown linked server properties: Nmae", and with a second bad name it follows after a comma, in the order the body holds them.

The check sits at the very start of each try, before the conversion and before anything reaches the DAO. That gives the promise the option is for: when a body is refused, no server is created, saved, deleted or looked up, and no database is made. It also means an unknown name is reported ahead of a value of the wrong type in the same body; once the name is fixed, the bad value still ends as the 500 it is today.

A missing body is already handled differently from one action to the next. Create answers 200 with -1, create database answers 200 with a one-item list, and check lets the null throw and become a 500. Strict mode is about names, not about absent bodies, so the helper treats null as having no unknown properties and lets each action take its own path. Create with strict=true and no body still gives 200 and -1, and the comment in the check action about a missing body stays true.

There are limits I accept. Only the top-level names are compared; if LinkedServer has properties that are themselves objects, a mistake inside one of them still passes. The option also does not demand that any field be present, so {"Name": "Sales"} sent to delete with strict=true is not refused, because every name in it is known. Deciding which fields each action requires is a separate question, and I would not slip it in under this name.

The value itself has to be one that bool conversion understands, so true or false. Something like strict=1 probably fails to bind and falls back to the default, which leaves the request lenient. That is worth checking against the framework version in use, and worth telling callers, but I do not want a hand-written parser for one flag.

Two comments need attention. The header describes only the 200 and 500 outcomes, so it gains a sentence on the new 400. The one in create database says callers read the outcome from the list and not from the status code, which stops being the whole truth once a strict request can be refused, so it has to mention that exception. The other actions' remarks about null bodies still hold as written.

Tests should pin down both modes. Without the option, the body with "Nmae" must still be processed and answered as before. With strict=true, the same body must give 400, the text must contain the bad name, and the DAO must not have acted; on the delete route that last point is the one to assert first. I would add a body with two unknown names to prove that both are listed, a body with differently cased known names to prove it passes, and an empty body sent to create to prove that 200 with -1 survives.

@@ -4,12 +4,17 @@
  * Most actions take a raw JObject body and convert it to LinkedServer with ToObject before calling
  * the matching KlfDAO method, whose result is returned with status 200. Any exception becomes a
  * 500 whose body is the exception message, and entry and exit are logged around each action.
+ * The actions that convert a JObject also accept strict=true in the query string. The property
+ * names in the body are then compared with LinkedServer first, and any that it does not have are
+ * named in a 400 response without the DAO being called.
  */
 using DataWebApi.KSAPIFilters;
 using KSDAO;
 using MitaVel;
 using KSLogger;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using System;
 using System.Collections.Generic;
 using System.Net;
@@ -38,15 +43,75 @@
             _klfDAO = new KlfDAO(_logger);
         }
 
+        /// <summary>
+        /// Used by the actions when strict is set. Gives back a 400 response that names every
+        /// unknown property in the body, or null when the request may go on. The response is
+        /// returned and not thrown, because the actions turn any exception into a 500.
+        /// </summary>
+        private IHttpActionResult RejectUnknownProperties(JObject jObject)
+        {
+            var unknownProperties = FindUnknownProperties(jObject);
+            if (unknownProperties.Count == 0)
+            {
+                return null;
+            }
+
+            return ResponseMessage(new HttpResponseMessage(HttpStatusCode.BadRequest)
+            {
+                Content =
+                new StringContent("Unknown linked server properties: " + string.Join(", ", unknownProperties))
+            });
+        }
+
+        /// <summary>
+        /// Lists the top-level property names of the body that ToObject would drop because
+        /// LinkedServer has no matching property, in the order the body holds them.
+        /// </summary>
+        private static List<string> FindUnknownProperties(JObject jObject)
+        {
+            var unknownProperties = new List<string>();
+            // A missing body has no names to compare. Each action deals with it in its own way.
+            if (jObject == null)
+            {
+                return unknownProperties;
+            }
+
+            // The default serializer is the one ToObject uses, so both match names alike.
+            var contract = (JsonObjectContract)JsonSerializer.CreateDefault()
+                .ContractResolver.ResolveContract(typeof(LinkedServer));
+            foreach (var property in jObject.Properties())
+            {
+                // An exact match is tried first, then one that ignores case.
+                if (contract.Properties.GetClosestMatchProperty(property.Name) == null)
+                {
+                    unknownProperties.Add(property.Name);
+                }
+            }
+            return unknownProperties;
+        }
+
+        /// <summary>
+        /// With strict=true in the query string, a body with property names that LinkedServer
+        /// does not have is answered with a 400 and no linked server is created.
+        /// </summary>
         [Route("createLinkedServer")]
         [HttpPost]
-        public IHttpActionResult CreateLinkedServer(JObject jObject)
+        public IHttpActionResult CreateLinkedServer(JObject jObject, bool strict = false)
         {
             var methodName = "CreateLinkedServer";
             var result = -1;
             _logger.EntryMessage(_className, methodName);
             try
             {
+                if (strict)
+                {
+                    var rejection = RejectUnknownProperties(jObject);
+                    if (rejection != null)
+                    {
+                        return rejection;
+                    }
+                }
+
                 // With no body, the DAO is not called and the client gets 200 with the initial -1.
                 if (jObject != null)
                 {
@@ -73,15 +138,28 @@
 
         }
 
+        /// <summary>
+        /// With strict=true in the query string, a body with property names that LinkedServer
+        /// does not have is answered with a 400 and no name is checked.
+        /// </summary>
         [Route("checkLinkedServer")]
         [HttpPost]
-        public IHttpActionResult CheckLinkedServer([FromBody] JObject jObject)
+        public IHttpActionResult CheckLinkedServer([FromBody] JObject jObject, bool strict = false)
         {
             var methodName = "CheckLinkedServer";
             _logger.EntryMessage(_className, methodName);
             var result = false;
             try
             {
+                if (strict)
+                {
+                    var rejection = RejectUnknownProperties(jObject);
+                    if (rejection != null)
+                    {
+                        return rejection;
+                    }
+                }
+
                 // There is no null check here, unlike CreateLinkedServer. A missing body makes
                 // this call throw, and the request ends as a 500.
                 LinkedServer linkedServer = jObject.ToObject<LinkedServer>();
@@ -156,9 +234,13 @@
             }
         }
 
+        /// <summary>
+        /// With strict=true in the query string, a body with property names that LinkedServer
+        /// does not have is answered with a 400 and no database is created.
+        /// </summary>
         [Route("createDatabaseFromLinkedServer")]
         [HttpPost]
-        public IHttpActionResult CreateDatabaseFromLinkedServer(JObject jObject)
+        public IHttpActionResult CreateDatabaseFromLinkedServer(JObject jObject, bool strict = false)
         {
             var methodName = "CreateDatabaseFromLinkedServer";
             var result = new List<string>();
@@ -166,9 +248,19 @@
 
             try
             {
+                if (strict)
+                {
+                    var rejection = RejectUnknownProperties(jObject);
+                    if (rejection != null)
+                    {
+                        return rejection;
+                    }
+                }
+
                 // A null body is not treated as an error here: the result is a one-item list
                 // holding a message, returned with 200. Callers therefore read the outcome from
-                // the list contents rather than from the status code.
+                // the list contents rather than from the status code, except for the 400 that a
+                // strict request can get above.
                 if (jObject != null)
                 {
                     
@@ -197,15 +289,28 @@
             }
         }
 
+        /// <summary>
+        /// With strict=true in the query string, a body with property names that LinkedServer
+        /// does not have is answered with a 400 and nothing is saved.
+        /// </summary>
         [Route("saveLinkedServer")]
         [HttpPost]
-        public IHttpActionResult SaveLinkedServer(JObject jObject)
+        public IHttpActionResult SaveLinkedServer(JObject jObject, bool strict = false)
         {
             var methodName = "SaveLinkedServer";
             var result = -1;
             _logger.EntryMessage(_className, methodName);
             try
             {
+                if (strict)
+                {
+                    var rejection = RejectUnknownProperties(jObject);
+                    if (rejection != null)
+                    {
+                        return rejection;
+                    }
+                }
+
                 if (jObject != null)
                 {
                     // This has the same shape as CreateLinkedServer but calls SaveLinkedServer; a
@@ -230,15 +335,28 @@
             }
         }
 
+        /// <summary>
+        /// With strict=true in the query string, a body with property names that LinkedServer
+        /// does not have is answered with a 400 and nothing is deleted.
+        /// </summary>
         [Route("deleteLinkedServer")]
         [HttpPost]
-        public IHttpActionResult DeleteLinkedServer([FromBody] JObject jObject)
+        public IHttpActionResult DeleteLinkedServer([FromBody] JObject jObject, bool strict = false)
         {
             var methodName = "DeleteJobStreamData";
             _logger.EntryMessage(_className, methodName);
             var result = -1;
             try
             {
+                if (strict)
+                {
+                    var rejection = RejectUnknownProperties(jObject);
+                    if (rejection != null)
+                    {
+                        return rejection;
+                    }
+                }
+
                 LinkedServer linkedServer = jObject.ToObject<LinkedServer>();
 
                 // Both Id and Name are passed to the DAO. Properties missing from the JSON arrive
